Changing the output system or the capture source while the runtime is running has no real effect today. The new values are saved, but the loop keeps the controller output and the capture it was launched with. The status also keeps reporting the old mode until the user stops and launches again by hand. Saving a change to the output mode, the remote play controller or the capture settings while running should bring the runtime back up on the new setup. Other saved settings should still apply live without interruption. The window should also have a way to ask for a restart directly.

When a loop is running, `SaveSettingsAsync` saves the patch, hands the new flat object to `_loop.Apply(new LoopSettings(flat))`, and switches controller hiding if `controller_hiding` was in the patch. That covers everything `LoopSettings` carries. It cannot cover what `LaunchAsync` decides once at start. The output is picked from `setup_mode` and, for remote play, `remote_play_controller_port`. The physical pad is opened by `remote_play_controller_name`. `OpenCapture` reads `use_window_capture`, `window_capture_hwnd`, `window_capture_title` and `capture_card_number`. `_mode` is fixed at launch too, so `StatusDocument` keeps reporting the old mode.

Take a running loop started with `setup_mode` "virtual_controller" and a save of { "setup_mode": "remote_play" }. Today the store holds "remote_play", the loop gets a fresh `LoopSettings`, and the output is still the stand-in "Virtual Controller". The status still says "virtual_controller". With the change, the save notices that a launch-time key differs, stops the loop and launches again. The new loop then drives a `RemotePlayControllerPort` and reports "remote_play". A save of { "timing_offset": 70 } leaves every launch-time key as it was, so it goes through `Apply` exactly as it does now, with no interruption.

I decide on a restart by comparing values, not by looking at which keys are in the patch. I read `_settings.Flat()` before saving and compare it to the saved flat for each launch-time key, using the existing `Text` helper so strings and numbers compare the same way. This matters for two cases. A patch that carries `build_number` can change the effective setup of a build without naming any of those keys. A patch that re-sends an unchanged `setup_mode`, as a settings form probably does, should not tear the loop down.

The restart cannot happen inside the `lock (_gate)` block, because stopping and launching take the same lock and run on the thread pool. So `SaveSettingsAsync` becomes an `async` method. It does the save and the comparison under the lock. When no restart is needed it applies the settings and hiding live as before. It builds the returned document under the lock, then awaits the restart outside it. The returned document is the saved flat object in both cases, so callers get what they get today. The cancellation check still runs first. An already-cancelled token now surfaces through the returned task rather than synchronously, which an awaiting caller cannot tell apart.

For the restart itself I add a public `RestartAsync`, which the window can also call directly. It returns the current status when nothing is running. Otherwise it logs that it is restarting, stops through `StopAsync` (disposing that status document), and returns `LaunchAsync`'s result. Reusing those two methods keeps a single launch path. They also handle hiding correctly, since `StopAsync` turns hiding off and `LaunchAsync` engages it again when `controller_hiding` is on. I do not extract the launch body into a shared helper, because that would move most of `LaunchAsync` around for no behavioural gain.

A failed relaunch inside a save is the awkward case. The settings are already written, and throwing from the save would make the window believe nothing was stored. Instead the save catches the exception and logs "Restart failed, runtime stopped: " with the reason. The runtime is then stopped, and the status shows that. A direct `RestartAsync` call still throws like `LaunchAsync`, so the window can report the reason itself. Another caller could launch between the stop and the launch inside a restart. `LaunchAsync` then just returns the status of the already running loop, which is harmless.

`ResetSettingsAsync` is left alone. Its scopes are probably about tuning values, and it only calls `Apply`, so it is outside what this change covers.

The doc comment on `SaveSettingsAsync` has to say that launch-time keys now cause a restart. Tests should pin down three things. A save with no loop running never launches anything; the existing build and timing-offset test should keep passing unchanged. `RestartAsync` on a stopped api returns a status with running false. A save that changes `setup_mode` while running yields a status with the new mode. The last one probably needs a test double for the pad, since the existing launch tests only reach the failure paths.

@@ -21,6 +21,12 @@
 {
     private static readonly string[] OutputModes = ["virtual_controller", "titan2", "makcu_ps5", "makcu_xbox", "remote_play"];
     private static readonly JsonSerializerOptions StatusJson = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
+    // Read only when the loop is launched; a running loop restarts when one of them changes.
+    private static readonly string[] RestartKeys =
+    [
+        "setup_mode", "remote_play_controller_name", "remote_play_controller_port",
+        "use_window_capture", "window_capture_hwnd", "window_capture_title", "capture_card_number"
+    ];
     private readonly object _gate = new();
     private readonly object _logGate = new();
     private readonly RuntimeSettingsStore _settings;
@@ -73,21 +79,42 @@
 
     /// <summary>
     /// A running loop takes the new settings at once; controller_hiding is switched live.
+    /// When the output mode, the remote play controller or the capture source changes, the loop
+    /// is restarted instead; a restart that fails is logged and leaves the runtime stopped.
     /// </summary>
-    public Task<JsonDocument> SaveSettingsAsync(IReadOnlyDictionary<string, object?> patch, CancellationToken ct = default)
+    public async Task<JsonDocument> SaveSettingsAsync(IReadOnlyDictionary<string, object?> patch, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
-        lock (_gate)
-        {
+        JsonDocument document;
+        var restart = false;
+        lock (_gate)
+        {
+            var before = _settings.Flat();
             var flat = _settings.Save(patch);
             if (_loop is not null)
             {
-                _loop.Apply(new LoopSettings(flat));
-                if (patch.ContainsKey("controller_hiding"))
-                    SetHiding(IsOn(flat, "controller_hiding"));
-            }
-            return Task.FromResult(Document(flat));
-        }
+                restart = RestartKeys.Any(key => Text(before, key, string.Empty) != Text(flat, key, string.Empty));
+                if (!restart)
+                {
+                    _loop.Apply(new LoopSettings(flat));
+                    if (patch.ContainsKey("controller_hiding"))
+                        SetHiding(IsOn(flat, "controller_hiding"));
+                }
+            }
+            document = Document(flat);
+        }
+        if (restart)
+        {
+            try
+            {
+                (await RestartAsync()).Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log("Restart failed, runtime stopped: " + ex.Message);
+            }
+        }
+        return document;
     }
 
     public Task<JsonDocument> ResetSettingsAsync(string scope, int? buildNumber)
@@ -171,6 +198,22 @@
         }
     });
 
+    /// <summary>
+    /// Stops a running loop and launches it again from the saved settings; returns the status
+    /// unchanged when nothing is running. Throws like LaunchAsync when the relaunch fails.
+    /// </summary>
+    public async Task<JsonDocument> RestartAsync()
+    {
+        lock (_gate)
+        {
+            if (_loop is null)
+                return StatusDocument();
+        }
+        Log("Restarting to pick up the new settings.");
+        (await StopAsync()).Dispose();
+        return await LaunchAsync();
+    }
+
     public Task<JsonDocument> GetStatusAsync()
     {
         lock (_gate)
